When a Gemini Chat request ends without an answer, the window cannot say why. Every cancellation reads "Canceled by the user.", even when the two-minute limit expired, and a reply that arrives after a cancel is dropped without any word. A failure shows only its message, so the exception type and inner cause are lost.

The status line should name the real reason. The application's trace output should record each chat request's size, duration and outcome, including failures after the window closes. It must not record the user's message or prompt text. The wording for a real user cancel and for failures stays unchanged.

SendChatMessage creates one CancellationTokenSource with a two-minute delay and stores it in the cancellation field. That single source therefore carries two different events: the expiry of the delay, and any Cancel call made through the field, probably from a cancel button or from closing the window. Once the token has fired, IsCancellationRequested is true in both cases and nothing records which event came first.

The catch for OperationCanceledException makes this worse, because it never looks at the source. It writes "Canceled by the user." for every cancellation that arrives while the window is open. There is even a third case: a cancellation exception raised while capture itself is not cancelled, which an HTTP client's own timeout can produce. A user who waited two minutes and touched nothing is told that they cancelled, which sends them looking in the wrong place.

Two other endings are hard to diagnose. If the reply arrives but closed or capture.IsCancellationRequested is true, the method returns without writing to Status.Text or anywhere else, so that branch never replaces "Sending Gemini Chat request…". In the general catch, only ex.Message reaches the status line. For an HttpRequestException, that message is often generic and the useful part sits in InnerException. When the window is closed, neither catch leaves any sign at all.

To separate the limit from a cancel, I give the two-minute delay a source of its own, limit, and build capture with CreateLinkedTokenSource(limit.Token). Expiry of limit cancels capture, while a Cancel on capture does not travel back to limit. The field still holds capture, so code that cancels through it keeps working. I considered comparing elapsed time with two minutes, but that would be a guess around the boundary, whereas limit.IsCancellationRequested states the fact directly.

The linked source adds one more object to dispose. I declare limit with using, so it is disposed when the method is left, after the outer finally has disposed capture. That order matters a little: the linked source drops its registration on limit before limit itself goes away. The comment above the declaration has to change too, because it speaks of one source that both times out and is disposed by the finally.

Both the silent return and the cancellation catch need the same decision, so I put it in one method, ReportChatStopped. It checks closed first, then limit, then capture, and what remains is a cancellation that neither source asked for. With the window closed it writes only to the trace and leaves the status line alone, as the catch does today. If the user cancels and the limit also expires before the check runs, the result is reported as the limit. That window is very short, and I accept it.

For the record itself I use System.Diagnostics.Trace, which needs only an import and lets whoever hosts the window decide where the output goes. It writes nothing unless TRACE is defined, which is the usual default but still has to be checked for this build. A Stopwatch started just before the inner try supplies whole milliseconds, so no culture-dependent decimal separator appears. The first record describes the request by size: message and history length, photo counts, and whether the image is a render or the capture. It contains no message or prompt text, because those are the user's words and sizes are enough to judge a slow or rejected request.

Take the message "make the wall warmer", sent with no photos, no history and no render. Today nothing is recorded. With the change, the trace says "Gemini Chat request: message 20 characters, history 0 characters, photos 0 (0 new), image capture." If no answer comes and the limit expires, the status line today reads "Canceled by the user."; afterwards it reads "Gemini Chat stopped at its two-minute limit.", and the trace holds the elapsed milliseconds and the exception.

Now suppose the user cancels after five seconds. When the await throws, the status line reads "Canceled by the user." both before and after the change. When the reply has already come back by then, the present code returns without a word; the new code writes the same sentence and traces that a reply had arrived and was dropped. An HttpRequestException still shows "Gemini Chat failed: " followed by its message, while the trace also receives the type, the inner exceptions and the stack.

A test should pin down the four causes separately: closed window, expired limit, cancel through the field, and a cancellation exception with both sources untouched. The last one is the easiest to lose, because it looks like an ordinary cancel at the catch. It should also confirm that a cancel through capture leaves limit uncancelled, that a closed window gets a trace record but no status text, and that the request record never contains the message itself. An ordinary delivered reply must still end with "Gemini Chat response ready."

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -113,9 +114,11 @@
         // result is taken before the await so the code can later tell whether the photo was
         // replaced while the request ran.
         var target = result;
-        // The request times out after two minutes, and the outer finally disposes the source
-        // however the method exits.
-        var capture = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        // The two-minute limit has its own source, linked into the one that the window cancels, so
+        // a timeout can be told apart from a cancel. The outer finally disposes the linked source
+        // however the method exits, and the limit is disposed after it.
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        var capture = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
         try
         {
         cancellation = capture;
@@ -126,6 +129,11 @@
         var waiting = AddBubble("Thinking…", false, null);
         ChatInput.Clear();
         var delivered = false;
+        // The trace describes the request by size only; the user's words stay out of it.
+        Trace.TraceInformation($"Gemini Chat request: message {message.Length} characters, "
+            + $"history {chatHistory.Length} characters, photos {all.Length} ({attached.Length} new), "
+            + $"image {(target != null ? "render" : "capture")}.");
+        var clock = Stopwatch.StartNew();
         try
         {
             // Without a render the scene is built from the original capture.
@@ -134,7 +142,11 @@
                 message, ChatContext(target), all, capture.Token);
             // Returning here still runs the finally with delivered false, so the bubbles are
             // removed and the typed text comes back.
-            if (closed || capture.IsCancellationRequested) return;
+            if (closed || capture.IsCancellationRequested)
+            {
+                ReportChatStopped(limit, capture, clock.ElapsedMilliseconds, null);
+                return;
+            }
             var text = reply.Message;
             if (!string.IsNullOrWhiteSpace(reply.Adjustment)) text += "\n→ " + reply.Adjustment;
             if (!string.IsNullOrWhiteSpace(reply.Prompt)) text += "\n✎ Updated the prompt box.";
@@ -165,10 +177,17 @@
                 ApplyChatPrompt.Visibility = Visibility.Visible;
             }
             Status.Text = "Gemini Chat response ready.";
-        }
-        catch (OperationCanceledException) { if (!closed) Status.Text = "Canceled by the user."; }
+            Trace.TraceInformation($"Gemini Chat delivered after {clock.ElapsedMilliseconds} ms: {text.Length} characters.");
+        }
+        catch (OperationCanceledException ex)
+        { ReportChatStopped(limit, capture, clock.ElapsedMilliseconds, ex); }
         catch (Exception ex) when (IsExpected(ex) || ex is HttpRequestException)
-        { if (!closed) Status.Text = "Gemini Chat failed: " + ex.Message; }
+        {
+            // The status line shows the message only; the type, the inner exceptions and the stack
+            // go to the trace, also when the window has closed.
+            Trace.TraceError($"Gemini Chat failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            if (!closed) Status.Text = "Gemini Chat failed: " + ex.Message;
+        }
         finally
         {
             // Clearing this re-enables sending and the other handlers that check for a running
@@ -191,6 +210,26 @@
         }
         }
         finally { capture.Dispose(); }
+    }
+
+    /// <summary>Names what stopped a chat request: always in the trace, and on the status line
+    /// while the window is open. A null exception means a reply arrived but was dropped.</summary>
+    private void ReportChatStopped(CancellationTokenSource limit, CancellationTokenSource capture,
+        long milliseconds, Exception exception)
+    {
+        string cause, status = null;
+        if (closed) cause = "window closed";
+        // The limit also cancels the linked capture source, so it has to be checked first.
+        else if (limit.IsCancellationRequested)
+        { cause = "two-minute limit"; status = "Gemini Chat stopped at its two-minute limit."; }
+        else if (capture.IsCancellationRequested)
+        { cause = "canceled in the window"; status = "Canceled by the user."; }
+        // Neither source fired, so the cancellation came from inside the request itself.
+        else
+        { cause = "canceled inside the request"; status = "Gemini Chat stopped before a reply arrived; it was not canceled here."; }
+        Trace.TraceWarning($"Gemini Chat stopped after {milliseconds} ms, {cause}: "
+            + (exception == null ? "a reply had arrived and was dropped." : exception.ToString()));
+        if (status != null) Status.Text = status;
     }
 
     private void ApplyChatEdit(object sender, RoutedEventArgs e)
